Each row of the profit-and-loss table offers its total, theoretical, floating and closed figures only as display text. A grid that wants to colour gains and losses differently has to parse that text itself, once for every column. Let each of the four figures also say whether it is a gain, a loss or neither, in a form a view can bind to, with a change announced only when that answer really changes. Text that is missing or not a number should count as neither. The existing text values and their notifications must stay as they are.

The row holds its amounts as strings, because its job is to feed a bound grid. For the text of a cell that is enough: the setter compares, stores and raises a notification under the name of the property, and the grid re-reads that one cell. What the row cannot tell a view is which way the figure points. On a profit-and-loss table that is close to the first thing a reader looks for, and today a view can only get it by turning the display string back into a number.

That parsing does not belong in the view. It would have to be repeated for PL, TheoryPL, FloatingPL and ClosePL, and every copy would need its own answer for an amount that is not yet assigned or a placeholder such as a dash. The row owns the strings and already knows the moment they change, so it is the natural place to answer the question once. I add one read-only integer beside each amount, PLSign, TheoryPLSign, FloatingPLSign and ClosePLSign, with 1 for a gain, -1 for a loss and 0 for neither.

I considered exposing a brush or colour instead. That would tie a plain data row to a particular UI library, and it would fix a convention that differs between markets: some show gains in red, others in green. A sign leaves that choice to the grid's style. A pair of booleans for gain and loss would also work, but it doubles the number of properties and allows a combination that makes no sense, so a single three-valued integer is the tidier form.

Another route is to let callers hand over numbers and have the row format them. That changes what callers pass, and the row would have to choose formats that are probably decided elsewhere. Keeping the string properties as they are and deriving the sign from them means nobody who assigns an amount has to do anything new.

The derivation lives in one private helper, SignOf. It uses decimal.TryParse with NumberStyles.Any and the current culture, since display strings are most probably produced by ordinary formatting in that same culture. Those styles cover group separators, a leading or trailing minus, parentheses for negatives and the culture's currency symbol. I prefer decimal to double for a concrete reason: double.TryParse can accept the text for not-a-number, and Math.Sign throws on that value. With decimal the same text simply fails to parse and yields 0.

Null, an empty string, a dash or a figure with a percent sign all fail to parse and give 0, the same answer as a flat amount. That is deliberate, because a view should show all of them in its neutral style, and the text itself still distinguishes them. A rounded "-0.00" also gives 0, since the parsed number equals zero. If amounts are ever written in a culture other than the current one, the sign could be read wrongly, so it still has to be checked that the code filling these rows formats with the current culture.

Notification needs some care. The sign is computed on demand, so each setter takes the old sign before it overwrites the field, stores the new string, raises the amount's own event as before, and then raises the sign's event only if the two signs differ. Raising it on every amount change would be simpler, but it would make the grid re-evaluate colours on every small movement of a price, which goes against the way the row already avoids needless refreshes. The cost is a couple of short parses per changed amount, which is small next to a cell redraw.

Take PL going from "1,250.00" to "-300.00" under a culture with a comma for groups and a point for decimals. At present the setter raises a single event, for PL, and a view learns only the new text. With the sign in place, PL is raised first and PLSign second, and PLSign reads -1 where it read 1 before. Going from "1,250.00" to "1,260.00" raises only PL under both versions, because the sign stays 1. Assigning "0.00" to an amount that was null also raises only the amount's event, as both signs are 0.

Two effects reach consumers. A handler listening to every change now sees extra property names when a sign moves, and a grid that generates its columns from the public properties would show four more of them. Whether the grid declares its columns explicitly still has to be checked. The sign properties have no setter, so a view should bind to them one way.

A test should fix the culture, record the raised names and pin down the cases above: a flip from gain to loss, a move that keeps its sign, and a first assignment of a zero. It should also cover a gain replaced by null, which must bring the sign back to 0 and announce it, and an assignment of the same string, which must announce nothing. Running these against all four amounts is worthwhile, because the setters repeat the same pattern and a mistyped property name in one of them would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Holds one row of the profit-and-loss table: a row type label plus total, theoretical, floating
  * and closed figures, each kept as a display string. Every setter raises PropertyChanged only when
  * the new value differs from the stored one, so a bound grid re-reads just the cell that changed.
+ * Each figure also exposes its sign (1, 0 or -1) so that a view can colour gains and losses; a
+ * sign is announced after its figure, and only when the sign itself has changed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OptionChains
 {
@@ -55,10 +58,21 @@
             {
                 if (this._PL != value)
                 {
+                    int oldSign = this.PLSign;
                     this._PL = value;
                     Notify("PL");
+                    if (this.PLSign != oldSign)
+                    {
+                        Notify("PLSign");
+                    }
                 }
             }
+        }
+
+        /// <summary>1 when PL is a gain, -1 when it is a loss, otherwise 0.</summary>
+        public int PLSign
+        {
+            get { return SignOf(this._PL); }
         }
 
         public string TheoryPL
@@ -68,10 +82,21 @@
             {
                 if (this._TheoryPL != value)
                 {
+                    int oldSign = this.TheoryPLSign;
                     this._TheoryPL = value;
                     Notify("TheoryPL");
+                    if (this.TheoryPLSign != oldSign)
+                    {
+                        Notify("TheoryPLSign");
+                    }
                 }
             }
+        }
+
+        /// <summary>1 when TheoryPL is a gain, -1 when it is a loss, otherwise 0.</summary>
+        public int TheoryPLSign
+        {
+            get { return SignOf(this._TheoryPL); }
         }
 
         public string FloatingPL
@@ -81,10 +106,21 @@
             {
                 if (this._FloatingPL != value)
                 {
+                    int oldSign = this.FloatingPLSign;
                     this._FloatingPL = value;
                     Notify("FloatingPL");
+                    if (this.FloatingPLSign != oldSign)
+                    {
+                        Notify("FloatingPLSign");
+                    }
                 }
             }
+        }
+
+        /// <summary>1 when FloatingPL is a gain, -1 when it is a loss, otherwise 0.</summary>
+        public int FloatingPLSign
+        {
+            get { return SignOf(this._FloatingPL); }
         }
 
         public string ClosePL
@@ -94,10 +130,35 @@
             {
                 if (this._ClosePL != value)
                 {
+                    int oldSign = this.ClosePLSign;
                     this._ClosePL = value;
                     Notify("ClosePL");
+                    if (this.ClosePLSign != oldSign)
+                    {
+                        Notify("ClosePLSign");
+                    }
                 }
             }
         }
+
+        /// <summary>1 when ClosePL is a gain, -1 when it is a loss, otherwise 0.</summary>
+        public int ClosePLSign
+        {
+            get { return SignOf(this._ClosePL); }
+        }
+
+        /// <summary>
+        /// Reads the sign of a display string in the current culture. Null, blank or
+        /// non-numeric text counts as 0, the same as a flat figure.
+        /// </summary>
+        private static int SignOf(string amount)
+        {
+            decimal number;
+            if (!decimal.TryParse(amount, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return 0;
+            }
+            return Math.Sign(number);
+        }
     }
 }
